The no-barcode JRM name report can only drop a column from the printout when that column's auth row has AUTH "0". Code that prints the report has no say: if a copy should go out without the unit price, the only way is to change the user's rights. Let the code that creates the report also name data columns to leave out of that one printout, both the values and their headings, whatever the auth rows allow. Names that match no data column are ignored. Columns denied by auth must stay hidden, and existing two-argument creation must print exactly as today.

The report decides which columns to show in one place, a walk over the columns of `P_Ds`. For each column it scans the auth rows, and when a row has AUTH "0" and a COL equal to the column name it switches off `Visible` on the matching controls. Nothing else in that walk can hide a column. The constructor takes only the data holder and the print position, so a caller that wants a copy without, say, DANGA has no means of asking for it.

Changing the rights to get such a copy is the wrong tool. An auth row says what a user may see, while leaving a column out is a choice about one printout. A user who is allowed the unit price may still want a sheet without it. So I want a second source of "hide this", supplied at creation, that sits beside the auth rows and can only add to what they hide.

The hiding itself has a detail worth keeping in one place. The Detail control carries the column name as it is, but the PageHeader control carries it in lower case, so DANGA pairs with danga. Both loops live inside the auth condition today. If I copied them for the caller's list, the two copies could drift, and a column might lose its values but keep its heading. I move them into a private `HideColumn` that takes the report and the column name, and both routes call it.

The caller's list goes in as a string array on a three-argument constructor, which hands it to `SetData`. The two-argument constructor stays and passes null. That matters because the program creates this report with a holder and a position, and tests read `use_ar` from that same form and cast it to the report type. Those calls still compile, and null means the new check never matches, so they reach the auth scan as before.

I considered letting callers hide controls on `use_ar` after construction instead. They would then have to cast to the concrete report, know the lower-case heading rule and repeat the loops. I also considered adding a field to the holder, but that is a type of its own and would spread a printing choice into the data class. A constructor argument keeps the choice with the class that does the hiding.

The check goes at the top of the column walk, before the auth scan. If the name is in the list, the column is hidden and the walk moves on to the next column, since no auth row could change the result. That also keeps the existing remark about each column being hidden at most once true. If the name is not in the list, the auth scan runs unchanged, including its break after the first matching row.

Take DANGA with an auth row of AUTH "1". Under the present lines the condition is false, so DANGA and danga both stay visible, and no argument can alter that. With the new constructor and a list holding "DANGA", `Array.IndexOf` returns 0, `HideColumn` turns off both controls and the scan is skipped. With the two-argument constructor the list is null, the scan runs, and both remain visible as now.

Now take USEAMT with AUTH "0" and a list that names only "DANGA". `Array.IndexOf` gives -1 for USEAMT, the auth row matches, and the column is hidden exactly as it is today. The list can never bring back a column that auth denies, because there is no path that sets `Visible` to true.

Matching is exact, the same way COL is compared with the column name. A list with "danga" therefore does not hide DANGA, and neither does a misspelt name; both are passed over quietly. I prefer that to an exception, because an auth row whose COL fits no column is passed over in the same way, but the comment on the constructor should say it so nobody relies on a loose match. An empty array behaves like null. Because the walk covers only data columns, a caller cannot use the list to switch off some unrelated control such as a line or a caption, unless it shares a data column's name.

Tests should pin down four things: a listed column with AUTH "1" loses both its Detail and its PageHeader control, a column denied by auth stays hidden when the list names another one, an unknown or differently cased name leaves everything as it was, and the two-argument form matches the three-argument form given null. The comment at the top of the class speaks of one constructor and of auth as the only reason to hide, so it needs to be brought into line too. The hidden columns remain in the bound table; only the printout leaves them out.

@@ -1,9 +1,9 @@
 /*
- * Builds rep_FStatReps_JRMNameSubNoBarcode from a clsJRMNameSubNoBarcode holder. The constructor,
- * declared after SetData, runs it once and keeps the report in use_ar with the print position.
+ * Builds rep_FStatReps_JRMNameSubNoBarcode from a clsJRMNameSubNoBarcode holder. The constructors,
+ * declared after SetData, run it once and keep the report in use_ar with the print position.
  * Unlike R_JRMNameSub it has no TRCODE or FACECODE handling. It passes the user id to the report,
- * binds the DataTable and hides columns whose auth row has AUTH "0". It then binds seven detail
- * fields and fills the date, m_SubCap and outpatient/inpatient labels.
+ * binds the DataTable and hides columns whose auth row has AUTH "0" or that the caller leaves out.
+ * It then binds seven detail fields and fills the date, m_SubCap and outpatient/inpatient labels.
  */
 using System;
 using NorlaDor.YSR.YSRComClass;
@@ -16,7 +16,8 @@
     /// </summary>
     public class R_JRMNameSubNoBarcode : YSRGenReport
     {
-        private ActiveReport SetData(object ads)
+        // leaveOut names data columns to hide on top of the auth rows; null hides none.
+        private ActiveReport SetData(object ads, string[] leaveOut)
         {
             clsJRMNameSubNoBarcode argObj = (clsJRMNameSubNoBarcode)ads;
             rep_FStatReps_JRMNameSubNoBarcode rep = new rep_FStatReps_JRMNameSubNoBarcode();
@@ -35,6 +36,13 @@
                 for (int sCount = 0; sCount < argObj.P_Ds.Columns.Count; sCount++)
                 {
                     System.Data.DataColumn _dc = (System.Data.DataColumn)argObj.P_Ds.Columns[sCount];
+                    // A column the caller leaves out is hidden whatever its auth row says, so the
+                    // auth scan is skipped for it.
+                    if (leaveOut != null && Array.IndexOf(leaveOut, _dc.ColumnName) >= 0)
+                    {
+                        HideColumn(rep, _dc.ColumnName);
+                        continue;
+                    }
                     for (int kCount = 0; kCount < dt_obj.Rows.Count; kCount++)
                     {
                         System.Data.DataRow _dr = (System.Data.DataRow)dt_obj.Rows[kCount];
@@ -43,21 +51,7 @@
                         // value leaves both visible.
                         if (_dr["AUTH"].ToString() == "0" && _dr["COL"].ToString() == _dc.ColumnName)
                         {
-                            for (int cCount = 0; cCount < rep.Detail.Controls.Count; cCount++)
-                            {
-                                if (rep.Detail.Controls[cCount].Name == _dc.ColumnName)
-                                {
-                                    rep.Detail.Controls[cCount].Visible = false;
-                                }
-                            }
-                            for (int cCount = 0; cCount < rep.PageHeader.Controls.Count; cCount++)
-                            {
-                                //Title부분도 작업을 해준다.
-                                if (rep.PageHeader.Controls[cCount].Name == _dc.ColumnName.ToLower())
-                                {
-                                    rep.PageHeader.Controls[cCount].Visible = false;
-                                }
-                            }
+                            HideColumn(rep, _dc.ColumnName);
                             // Leaves the auth scan after the first matching row, so each column is
                             // hidden at most once.
                             break;
@@ -102,9 +96,37 @@
             return rep;
         }//End SetData
 
+        // Hides the Detail control named after the column and the PageHeader control that has the
+        // same name in lower case.
+        private void HideColumn(rep_FStatReps_JRMNameSubNoBarcode rep, string columnName)
+        {
+            for (int cCount = 0; cCount < rep.Detail.Controls.Count; cCount++)
+            {
+                if (rep.Detail.Controls[cCount].Name == columnName)
+                {
+                    rep.Detail.Controls[cCount].Visible = false;
+                }
+            }
+            for (int cCount = 0; cCount < rep.PageHeader.Controls.Count; cCount++)
+            {
+                //Title부분도 작업을 해준다.
+                if (rep.PageHeader.Controls[cCount].Name == columnName.ToLower())
+                {
+                    rep.PageHeader.Controls[cCount].Visible = false;
+                }
+            }
+        }//End HideColumn
+
         public R_JRMNameSubNoBarcode(object _ds, string _position)
+            : this(_ds, _position, null)
         {
-            this.use_ar = SetData(_ds);//사용리포트를 정의하고 넘어온 Data를 Set한다.
+        }//end Constructor
+
+        // _leaveOut lists data columns to leave out of this printout, for example "DANGA". Names are
+        // matched exactly, and a name that is no data column is ignored.
+        public R_JRMNameSubNoBarcode(object _ds, string _position, string[] _leaveOut)
+        {
+            this.use_ar = SetData(_ds, _leaveOut);//사용리포트를 정의하고 넘어온 Data를 Set한다.
             this.usePosition = _position;
         }//end Constructor
     }//end Class
